The room tests only ever create quests by clicking a cat during a single run. Nothing checks that a quest survives leaving the game and opening the room again. That includes a quest that ends while the game is closed, and one still running with time left. Nothing checks that a refused quest leaves the save untouched either. These are the cases a real player meets most often. Please add coverage so that quests kept in the save are shown, timed, paid and written back correctly across a restart.

Each quest test today starts from Play.Save, which gives a room with idle cats. It then sends a cat off with "click CatGoQuest" and watches the timer in the same Play. ACatSentOnAQuestLeavesAndANotificationIsScheduled checks that the quest is already in the file through SaveData.LoadPlayer. No test ever opens a room from that file again. The path where the room rebuilds its quest rows, its busy cats and its timers from stored data is only touched indirectly. ATiredCatOrAFourthQuestGivesAMessageInstead puts three quests straight into the save, but it only counts them and reads the refusal message.

I want to cover persistence across a restart without bending any existing check. The work splits into three new tests and a few sharper assertions in tests that already deal with quests. The header comment gets one more sentence, since it lists what the file covers.

The first new test goes right after the test that sends a cat on a quest. It starts a quest with the same two clicks, then leaves the game. ProgressIsLoadedAtStartAndSavedOnPauseAndQuit shows that both "pause" and "quit" write the file, so I loop over both. Inside the first Play I read the file back with SaveData.LoadPlayer. That keeps the read safely before disposal. The data read back should hold cat 1 in pPlayerBusyCats, not in pPlayerActiveCats, with a quest whose BuscaTime is 10. I then pass that data to a second Play. Play writes the save before starting the scene, so this really is a room opened from the stored file. There the quest must be in PlayerQuests, the cat must be busy, and play.Cats() must be empty. After "click QuestMenu/QuestMenu" the row must exist under BuscaContainer.

For timing in the reopened room I use "wait 11", not a split such as five seconds before leaving and six after. I cannot rely on the harness clock carrying over between two Play instances. Eleven seconds is past the end of a 10-second quest however the remaining time is counted, the same margin AQuestThatRanOutByWaitingStaysFinishedWhenTheListIsRebuilt uses. After that the row reads "Ok", and collecting pays 20 on top of the save's 100 coins, giving 120. The cat returns to the active dictionary and to the room, so play.Cats() holds exactly one object.

The second new test covers a quest that ran out while the game was closed. I build the save the same way the tired-cat test does. I remove cat 1 from pPlayerActiveCats, add it to pPlayerBusyCats, and add a BuscasVar to pPlayerQuests. By that test's comment, the second argument is the reward and the last the start time. The 300 in the same slot there matches the 300-second base of quest length in the ad test, so I take the first argument as the quest time. With BuscasVar(10, 20, 1, 0, DateTime.Now.AddSeconds(-20)) the quest ended ten seconds before the room opens. I keep the middle arguments as 1 and 0, exactly as the existing test passes them, and assert nothing about them.

Under the present file, nothing says what such a room shows. With this test the room must open with no cat in it. After opening the quest menu and a 0.1 s wait, the row must read "Ok" straight away, with no countdown. Collecting must pay the saved reward of 20, giving 120 coins. It must also show "20" in the coins message, bring the cat back, and write 120 to the file. Dismissing the message must raise TotalQuests to 1, as AFinishedQuestPaysAndTheCatComesBack shows for a quest run in the room.

The third new test covers a saved quest that is still running. BuscasVar(300, 10, 1, 0, DateTime.Now.AddSeconds(-100)) has about 200 seconds left when the room opens. The existing tests show the displayed time can sit a second or two under the plain difference: 414 − 1 displays as 00:06:52. So I do not pin the seconds. I assert only that the text starts with "00:03:", which holds for anything from 180 to 239 seconds left. This is the important case. A room that restarted the quest from its full length would show 00:04 or 00:05, and one that forgot it would show nothing. "wait 201" then ends it, and the reward of 10 gives 110 coins and "10" in the coins message.

In the tired-cat test I sharpen both halves. In the first half I add three checks after the tired cat refuses. The cat is still in PlayerActiveCats, the file has no quest, and no notification is scheduled. The file was written by Play with an empty quest dictionary, so an empty pPlayerQuests there means the refusal saved nothing. The other quest tests show NotificationManager.scheduled starting empty in a fresh Play, so Assert.Empty is a fair check.

In the second half, only cat 4 is left in the active dictionary. So before the click I check that exactly one cat stands in the room, which shows that saved busy cats are kept out. After the refusal I check that the file still holds three quests, matching the in-memory count the test already asserts.

In AFinishedQuestPaysAndTheCatComesBack I add one check next to the saved coins: the file no longer holds quest 1. Its comment says collecting saves the 120 coins, and by then PlayerQuests is already empty. A file that kept the quest would pay it again after the next restart, which is the very bug the new tests guard against. I reword that comment so it names the dropped quest as well.

I considered rebuilding the restart test around "wait 5" before leaving and "wait 6" after, to prove the countdown continues rather than restarts. The stored-start test with DateTime.Now.AddSeconds(-100) proves the same thing without depending on how the harness treats time between two Play instances. It is the more robust place for that claim.

The edge cases are the bounds of the timers. The quest that ended while closed has a start 20 s back against a 10 s length, so it is well past its end. The running one has 100 s gone of 300, well away from either end of the 00:03 window. Save(1) keeps pTotalQuests at its default, which AFinishedQuest shows counting from 0, so no new-cat message interferes at load. Five quests would bring one, as EnoughQuestsBringANewCat shows.

No existing assertion is loosened or removed. The new tests reuse only calls the file already makes: Play.Save, Play.Run with click, wait, pause, quit and tap, Find, Text, Cats, Player, SaveData.LoadPlayer, BuscasVar and NotificationManager.scheduled. No new import is needed.

@@ -3,8 +3,10 @@
  * tutorial's first cat, cats and their outfits, and quests with their timers, ads, rewards and
  * notifications. It also checks the golden cat, the menu buttons and the server time. Play.Save
  * puts each cat both in the full list and in the active dictionary, so tests remove, mark or add
- * cats to set up other cases. Results are read from PlayerData, scene objects, the scheduled
- * notifications and the file read back through SaveData.LoadPlayer.
+ * cats to set up other cases. Quests are also put straight into a save, or carried over in a file
+ * read back after pause or quit, to check that a room opened from it shows, times and pays them.
+ * Results are read from PlayerData, scene objects, the scheduled notifications and the file read
+ * back through SaveData.LoadPlayer.
  */
 using System;
 using System.IO;
@@ -137,6 +139,40 @@
     }
 
     [Fact]
+    public void ARunningQuestIsStillThereWhenTheRoomOpensAgain() {
+        // The quest must reach the file whether the game is left by pause or by quit.
+        foreach (string leave in new[] { "pause", "quit" }) {
+            PlayerSaveData saved;
+            using (Play play = new Play("Game", Play.Save(1))) {
+                play.Run("click Quarto/CatPrefab(Clone)", "click CatGoQuest", leave);
+                saved = SaveData.LoadPlayer();
+            }
+            // The file holds cat 1 as busy, out of the active dictionary, with its 10-second
+            // quest.
+            Assert.Contains(1, saved.pPlayerBusyCats);
+            Assert.False(saved.pPlayerActiveCats.ContainsKey(1));
+            Assert.Equal(10, saved.pPlayerQuests[1].BuscaTime);
+            using (Play play = new Play("Game", saved)) {
+                // Opened from that file, the room leaves the busy cat out and lists its quest.
+                Assert.Equal(10, play.Player.PlayerQuests[1].BuscaTime);
+                Assert.Contains(1, play.Player.PlayerBusyCats);
+                Assert.Empty(play.Cats());
+                play.Run("click QuestMenu/QuestMenu");
+                Assert.NotNull(play.Find("BuscaContainer/BuscaPrefab(Clone)"));
+
+                // 11 s is past the end of the quest, which then pays 20 on top of 100 and brings
+                // the cat back.
+                play.Run("wait 11");
+                Assert.Equal("Ok", play.Text("BuscaPrefab(Clone)/TimeText"));
+                play.Run("click BuscaPrefab(Clone)");
+                Assert.Equal(120, play.Player.PlayerCoins);
+                Assert.True(play.Player.PlayerActiveCats.ContainsKey(1));
+                Assert.Single(play.Cats());
+            }
+        }
+    }
+
+    [Fact]
     public void ATiredCatOrAFourthQuestGivesAMessageInstead() {
         using (Play play = new Play("Game", Play.Save(1, 2))) {
             // tiredOut is set on the scene object, so the refusal comes from the room's cat and
@@ -145,6 +181,10 @@
             play.Run("click Quarto/CatPrefab(Clone)#1", "click CatGoQuest");
             Assert.Empty(play.Player.PlayerQuests);
             Assert.Equal("Este gatinho está cansado, deixe-o descansar!", play.Text("DefaultMessage/CMText"));
+            // The refusal keeps the cat in the room and writes no quest and no notification.
+            Assert.True(play.Player.PlayerActiveCats.ContainsKey(1));
+            Assert.Empty(SaveData.LoadPlayer().pPlayerQuests);
+            Assert.Empty(NotificationManager.scheduled);
         }
         // Three busy cats with saved quests fill every quest slot; in BuscasVar the second
         // argument is the reward and the last the start time.
@@ -158,9 +198,13 @@
             // Cat 4 is made ready, so the only reason left for refusing is the count of three
             // quests.
             play.Cat(4).GetComponent<CatVar>().tiredOut = false;
+            // The three busy cats from the save stay out of the room; only cat 4 is placed.
+            Assert.Single(play.Cats());
             play.Run("click Quarto/CatPrefab(Clone)", "click CatGoQuest");
             Assert.Equal(3, play.Player.PlayerQuests.Count);
             Assert.Equal("Você já tem três gatinhos em aventura!", play.Text("DefaultMessage/CMText"));
+            // The file still holds the three saved quests and no fourth.
+            Assert.Equal(3, SaveData.LoadPlayer().pPlayerQuests.Count);
         }
     }
 
@@ -175,7 +219,8 @@
             Assert.Equal("Ok", play.Text("BuscaPrefab(Clone)/TimeText"));
 
             // Collecting pays 20 on top of the save's 100 coins, brings the cat back, cancels the
-            // notification and saves the 120 coins.
+            // notification and saves the 120 coins without the quest, so it is not paid again on
+            // the next start.
             play.Run("click BuscaPrefab(Clone)");
             Assert.Equal(120, play.Player.PlayerCoins);
             Assert.Empty(play.Player.PlayerQuests);
@@ -184,6 +229,7 @@
             Assert.Empty(NotificationManager.scheduled);
             Assert.Equal("20", play.Text("CoinsMessage/CMCoinValue"));
             Assert.Equal(120, SaveData.LoadPlayer().pCoins);
+            Assert.False(SaveData.LoadPlayer().pPlayerQuests.ContainsKey(1));
 
             // Dismissing the message counts the finished quest in TotalQuests and removes its row.
             play.Run("tap");
@@ -212,6 +258,32 @@
     }
 
     [Fact]
+    public void AQuestThatEndedWhileTheGameWasClosedIsFinishedAtOnce() {
+        // Cat 1 is busy on a 10-second quest with a reward of 20 that started 20 s ago, so it
+        // ended before the room opens.
+        PlayerSaveData save = Play.Save(1);
+        save.pPlayerActiveCats.Remove(1);
+        save.pPlayerBusyCats.Add(1);
+        save.pPlayerQuests.Add(1, new BuscasVar(10, 20, 1, 0, DateTime.Now.AddSeconds(-20)));
+        using (Play play = new Play("Game", save)) {
+            Assert.Empty(play.Cats());
+            play.Run("click QuestMenu/QuestMenu", "wait 0.1");
+            Assert.Equal("Ok", play.Text("BuscaPrefab(Clone)/TimeText"));
+
+            // Collecting pays the saved reward, brings the cat back and saves the 120 coins.
+            play.Run("click BuscaPrefab(Clone)");
+            Assert.Equal(120, play.Player.PlayerCoins);
+            Assert.Equal("20", play.Text("CoinsMessage/CMCoinValue"));
+            Assert.True(play.Player.PlayerActiveCats.ContainsKey(1));
+            Assert.Single(play.Cats());
+            Assert.Equal(120, SaveData.LoadPlayer().pCoins);
+
+            play.Run("tap");
+            Assert.Equal(1, play.Player.TotalQuests);
+        }
+    }
+
+    [Fact]
     public void EveryFourthQuestHasAnAdThatFinishesItAtOnce() {
         PlayerSaveData save = Play.Save(1, 2);
         // With 5 quests done and an ad count of 3, the next quest carries an ad button.
@@ -231,6 +303,28 @@
             play.Run("click BuscaPrefab(Clone)/AdButton", "wait 0.1");
             Assert.Equal("Ok", play.Text("BuscaPrefab(Clone)/TimeText"));
             Assert.Null(play.Find("BuscaPrefab(Clone)/AdButton"));
+        }
+    }
+
+    [Fact]
+    public void ASavedQuestStillRunningKeepsItsRemainingTime() {
+        // A 300-second quest with a reward of 10 that started 100 s ago has about 200 s left, so
+        // the row shows 00:03 and not the full five minutes.
+        PlayerSaveData save = Play.Save(1);
+        save.pPlayerActiveCats.Remove(1);
+        save.pPlayerBusyCats.Add(1);
+        save.pPlayerQuests.Add(1, new BuscasVar(300, 10, 1, 0, DateTime.Now.AddSeconds(-100)));
+        using (Play play = new Play("Game", save)) {
+            play.Run("click QuestMenu/QuestMenu", "wait 0.1");
+            Assert.StartsWith("00:03:", play.Text("BuscaPrefab(Clone)/TimeText"));
+
+            // 201 s more passes the end; collecting pays 10 on top of 100.
+            play.Run("wait 201");
+            Assert.Equal("Ok", play.Text("BuscaPrefab(Clone)/TimeText"));
+            play.Run("click BuscaPrefab(Clone)");
+            Assert.Equal(110, play.Player.PlayerCoins);
+            Assert.Equal("10", play.Text("CoinsMessage/CMCoinValue"));
+            Assert.True(play.Player.PlayerActiveCats.ContainsKey(1));
         }
     }
 
